Localized strings can come back from the wrong assembly or culture. An entry whose name reads as a rooted path, such as "/help", is cached without its assembly and culture, so every localizer that has an entry of that name shares one slot and the text depends on who filled it last. Under the invariant culture, an entry called "de/Title" also shares a slot with the German "Title". Each entry should stay with its own assembly and culture, whatever its name. Ordinary names must keep their present cache keys; keys for the invariant culture or an empty assembly name may change.

The lookup builds its cache key with Path.Combine from Asm, the word resource, Culture.Name and the entry name. That gives the expected path-like key as long as the entry name is a plain word. But Path.Combine treats its arguments as paths, and when a later argument is rooted it throws away everything before it. An entry name is not a path; it is free text chosen by whoever writes the resource file, and a name borrowed from a route or a menu location can easily start with a slash.

Take two assemblies, App and Shop, both in en-US on Linux, each with an entry called "/help". When App asks first, its key is just "/help", the cache has nothing there, and the loop stores App's text under "/help". When Shop then asks for "/help", it computes the same key, finds a value, skips its own fill and returns App's text. If Shop later misses on some other name, its fill writes all its entries, "/help" included, and from then on App receives Shop's text. Nothing fails; the answer simply depends on the order of requests. The same happens between two cultures of one assembly.

There is a quieter variant of the same cause. Path.Combine also skips empty arguments, and the invariant culture has an empty name. For App, the invariant entry "de/Title" becomes "App/resource/de/Title", which is exactly the key of "Title" in the culture de. It is an unlikely pair of names, but a key that leaves out one of its own parts cannot be trusted to be unique, so I want to settle both cases together.

The localizers really do share ground here. The open generic is registered as transient for IStringLocalizer<>, and the string localizer factory constructs the non-generic class directly, so many instances with different assemblies exist in one program. They receive an ICache from outside, which is probably the same instance for all of them. Isolation therefore has to come from the key; there is nothing else to keep the entries apart.

I considered trimming leading separators from the name before combining. That would bring "/help" back under its assembly and culture, but it would also merge "/help" with "help", which are two distinct entries, and it would miss drive-style names such as "C:help" on Windows, which also count as rooted. Checking Path.IsPathRooted and branching on it keeps a path rule where no path is involved. Joining the parts as plain text is simpler: the prefix is Asm, the word resource and Culture.Name joined by the platform separator, closed by one more separator, and the name goes after it untouched.

With that, App's "/help" in en-US becomes "App/resource/en-US//help" and Shop's becomes "Shop/resource/en-US//help", so each finds its own text. The doubled slash is harmless, because the key is only ever compared as a string here. App's invariant "de/Title" becomes "App/resource//de/Title", clearly apart from "App/resource/de/Title". "Title" in en-US still gives "App/resource/en-US/Title", and since I use Path.DirectorySeparatorChar, Windows keeps its backslashes as well.

The key is computed in two spots today, once for the requested name and once inside the loop, and the two have to agree or the fill is useless. I would give them one shared prefix. The fill moves into its own method, works out the prefix once and appends each entry's name, while the single lookup goes through a small function that does the same for one name. The condition that triggers the fill stays as it is, and so does the fallback to LoadString for a name that the culture's resource set does not hold.

One behaviour would slip if I only concatenated. Path.Combine throws ArgumentNullException for a null name, whereas adding null to a string quietly yields the bare prefix. I keep the exception type with an explicit check, although the parameter it reports is now name. An empty assembly name, which the generic wrapper can pass, now leaves a leading separator instead of vanishing from the key. Should any other code read these cache entries by a key it builds itself, ordinary names still match, but invariant-culture or empty-assembly keys would not; that is worth a quick search.

A test should use one in-memory cache shared by two localizers, with "/help" present in both resource sets, and assert that each returns its own text whichever is asked first, and again after the other has filled the cache. A second case should pin the literal key for "Title" in en-US, so that ordinary keys cannot drift unnoticed. A third should set the invariant "de/Title" against the German "Title". The comments that describe the key as the work of Path.Combine have to be brought in line too, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized strings for one assembly and culture, keeping each one in a shared cache
  * under a path-like key made of the assembly name, the word resource, the culture name and the
- * entry name. The generic wrapper takes the assembly from its type argument and the culture from
- * configuration. The non-generic class fills the cache on a first miss and logs every request at
- * trace level.
+ * entry name. The parts are joined as plain text, so an entry name that looks like a rooted path
+ * still stays below its own assembly and culture. The generic wrapper takes the assembly from its
+ * type argument and the culture from configuration. The non-generic class fills the cache on a
+ * first miss and logs every request at trace level.
  */
 using System.Globalization;
 using ixraren.boilerplate.common.module;
@@ -37,6 +38,10 @@
 
 
 internal class Localizer : ResourceStringLocalizer, IStringLocalizer {
+        // The fixed part of every cache key, and the platform separator that joins the parts.
+        private const string KeyResourcePart = "resource";
+        private static readonly char KeySeparator = Path.DirectorySeparatorChar;
+
         private readonly ICache           _cache;
         private readonly ILogger<StringLocalizerFactory> _logger;
 
@@ -51,20 +56,15 @@
         }
 
         protected override LocalizedString Get(string name) {
-            var key = Path.Combine(Asm, "resource", Culture.Name, name);
-            // On a miss, every entry in the culture's resource set is cached under its own key, so
-            // later lookups of other names for the same assembly and culture find their entries
-            // directly.
+            var key = KeyFor(name);
             if (_cache.Get<LocalizedString>(key) == null) {
-                foreach (var i in GetAllStrings(false)) {
-                    _cache.Set(Path.Combine(Asm, "resource", Culture.Name, i.Name), i);
-                }
+                FillCache();
             }
 
             _logger.LogTrace("Assembly {Asm} ask resource: {name}", Asm, name);
 
-            // The key is built with Path.Combine, so its separator follows the platform, e.g.
-            // "App/resource/en-US/Title" on Linux.
+            // FillCache stores only what the culture's resource set holds. Any other name is
+            // loaded on its own.
             return _cache.Get(key, () => LoadString(name));
         }
 
@@ -77,4 +77,30 @@
 
             return base.Get(name, arguments);
         }
+
+        // Caches every entry in the culture's resource set under its own key, so later lookups of
+        // other names for the same assembly and culture find their entries directly.
+        private void FillCache() {
+            var prefix = KeyPrefix();
+            foreach (var entry in GetAllStrings(false)) {
+                _cache.Set(prefix + entry.Name, entry);
+            }
+        }
+
+        // The full cache key of one entry, e.g. "App/resource/en-US/Title" on Linux. The name is
+        // appended unchanged, so "/help" gives "App/resource/en-US//help".
+        private string KeyFor(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return KeyPrefix() + name;
+        }
+
+        // The part of the key shared by all entries of this assembly and culture, with its closing
+        // separator. The culture keeps its place even when its name is empty, as it is for the
+        // invariant culture, so the keys of two cultures never meet.
+        private string KeyPrefix() {
+            return string.Join(KeySeparator, Asm, KeyResourcePart, Culture.Name) + KeySeparator;
+        }
     }
